The segment intersection test that returns a crossing point gives wrong answers. Two parallel segments that never meet are reported as intersecting whenever their bounding boxes overlap, and the point comes back as NaN. Steep segments far from the origin can miss a real crossing through rounding.

Parallel segments that lie apart should give false. Collinear ones that share a stretch should still give true with a NaN point, and those meeting in a single spot should return that spot. Crossings and touches should survive small rounding errors, including for zero-length segments. Segments with separate bounding boxes must still give false.

The three-dimensional Intersects overload first asks whether the XY bounding boxes of the two segments overlap, then turns each segment into a slope and an intercept through GetCoefficients, solves for the crossing and asks Contained whether that point lies in both boxes. The box test is sound as a rejection. The trouble lies in what happens once it passes.

The clearest fault is the equal-slope branch. When both slopes are finite and their difference is zero, the code sets p to NaN and returns true, relying on the box overlap alone. That is right for collinear segments, but parallel lines a visible distance apart also have overlapping boxes very easily. A caller then gets a positive answer together with a point it cannot use.

Take (0,0)–(4,4) against (1,0)–(5,4). The boxes overlap in x over 1 to 4 and in y over 0 to 4. Both slopes are 1, the intercepts are 0 and −1, the slope difference is zero, and the present lines return true with NaN. The segments never meet. The intercepts that would settle the question are already computed, but nothing compares them in that branch.

The second fault is numerical. The intercept is the height of the line at x = 0, so for a steep segment far from the origin it is a large number, and the small heights that matter are lost when it is added back. Contained then compares the solved point with the boxes exactly. When one segment is horizontal, its box has no height at all, so the slightest error in y turns a real crossing into a miss.

A modest input shows this: (1000,0)–(1000.125,1) against (999,0.3)–(1001,0.3). The first slope is 8 and its intercept −8000. In single precision, −8000 − 0.3 rounds to −8000.2998046875, so x becomes 1000.0374755859375 and y comes out as 0.2998046875. The horizontal segment's box starts at about 0.3, Contained rejects the point, and the result is false although the segments plainly cross.

I could repair the parallel branch by comparing intercepts, but that keeps the inaccurate quantity at the centre of the method, and vertical segments still need their own branches because they have no slope. Widening Contained by a fixed distance would hide some misses while tying the method to one world scale. I prefer to drop slopes altogether and work with the direction of each segment and the offset between their starts.

With directions, the cross product in XY says whether the lines are parallel, and two more cross products divided by it give the position of the crossing along each segment, where 0 is the start and 1 the end. Vertical segments need no special treatment. World coordinates enter only as differences, so the distance from the origin no longer inflates the intermediate values. The slope helper and the box containment helper both lose their purpose and can go, since both are private.

For the steep example, the directions are (0.125,1) and (2,0), and the offset is (−1,0.3). The cross product of the directions is −2. The position on the first segment is −0.6 divided by −2, which is 0.3, and on the second it is −1.0375 divided by −2, which is 0.51875. Both lie between 0 and 1, so the answer becomes true with a point at about (1000.0375, 0.3).

For the parallel example the cross product is zero, so I need to know whether the lines coincide. The offset is (1,0) and its cross product with (4,4) is 4, while the allowance is 0.00001 times the squared length 32, or 0.00032. The answer becomes false. When the lines do coincide, box overlap is exactly the right final test, because collinear stretches overlap just when their projections do.

Measuring that offset against the longer of the two directions matters for zero-length segments. A point has a zero direction, and a cross product with it is always zero, so measuring against the point would accept anything inside the other segment's box. Against the longer direction, a point off a diagonal is refused and a point on it accepted. If both are points, the passed box test already means that they coincide.

I keep NaN for collinear segments that share a whole stretch, because there is no single crossing to name and callers may well recognise that case by NaN. When the common part of the two boxes has shrunk to one point, though, the answer is known. So (0,0)–(1,1) followed by (1,1)–(3,3) gives (1,1) instead of NaN. The same rule covers a zero-length segment lying on another one, for which the present sloped branch already yields a finite point.

The tolerance is relative: a sine for the parallel test, a fraction of segment length for the position along a segment, and a fraction of the longer length for the sideways gap. That keeps it independent of the scale of the scene. It has a cost: two lines within that tiny angle of each other now count as parallel, so a crossing between them that has a finite point today can come back as NaN. At such angles the computed position is hardly trustworthy anyway. Coordinates so far out that their own rounding exceeds the allowance remain a limit.

The box rejection itself stays exact and comes first, so the tolerance never joins segments whose boxes are apart. After a crossing is accepted I clamp the point to the common part of the boxes. This absorbs any overshoot at an end and makes the point's coordinate exact when either segment is vertical or horizontal. When the positions fall outside the segments, p still receives the crossing of the extended lines, as it does now, while parallel lines that lie apart leave NaN there.

Tests should pin down the parallel pair, the steep pair, an ordinary crossing such as (0,0)–(2,2) with (0,2)–(2,0) giving (1,1), collinear overlap with NaN, end-to-end collinear contact, and a zero-length segment on and off a diagonal. Two vertical segments on the same x deserve a case too, as does a pair swapped in argument order. The signature stays as it is, and GLUInteractiveTerminal relies on GeneratePolygon, which this work leaves alone. The opening description and the method summary both mention the old steps, so they have to change with the code.

@@ -4,12 +4,19 @@
  * triangles, so faces never share vertices. Prisms, boxes, frames and portals first derive an
  * offset with Perpendicular, then emit each face as a quad whose corner order sets its winding;
  * the invertNormals flag reverses that order. Segment intersection works on the XY projection in
- * three steps: a box-overlap test, slope/intercept lines from GetCoefficients, then a containment
- * check on the solved point.
+ * three steps: a box-overlap test, a cross product that tells parallel segments from crossing
+ * ones, then either a check that the parallel lines coincide or a check that the crossing lies
+ * on both segments.
  */
 using UnityEngine;
 
 public static class GLU3DTools{
+	/// <summary>
+	/// Rounding allowance of the segment intersection. It is relative: a sine when directions are
+	/// compared, a fraction of the segment length when positions are.
+	/// </summary>
+	private const float Tolerance = 0.00001f;
+	
 	/// <summary>
 	/// With fitUV, the corners get the unit square's UVs. Otherwise U follows whichever of X or Z
 	/// the v0→v1 edge spans more, and V runs from 0 to the v0–v3 distance, so texture scale tracks
@@ -93,25 +100,11 @@
 	}
 	
 	/// <summary>
-	/// Returns (k, b) for the line through the XY projections. Equal x values give NaN for both,
-	/// which Intersects reads as a vertical segment.
-	/// </summary>
-	private static Vector2 GetCoefficients(Vector3 v0, Vector3 v1) {
-		// y = kx + b
-		// k = (y1 -y0) / (x1 - x0)
-		// b = y0 - v0.x * k
-		
-		float k = float.NaN;
-		float b = float.NaN;
-		
-		float dx = v1.x - v0.x;
-		
-		if (dx != 0) {
-			k = (v1.y - v0.y) / (dx);
-			b = v0.y - k * v0.x;
-		}
-		
-		return new Vector2(k, b);
+	/// Z component of the cross product of two XY vectors: |a|·|b|·sin of the angle from a to b.
+	/// It is zero when they are parallel or when either has no length.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
 	}
 	
 	/// <summary>
@@ -122,13 +115,20 @@
 		return v0 <= v2 && v2 <= v1 || v0 <= v3 && v3 <= v1 || v2 <= v0 && v0 <= v3 || v2 <= v1 && v1 <= v3;
 	}
 	
-	private static bool Contained(float sx0, float sy0, float ex0, float ey0, float sx1, float sy1, float ex1, float ey1, Vector3 p) {
-		return sx0 <= p.x && p.x <= ex0 && sx1 <= p.x && p.x <= ex1 && sy0 <= p.y && p.y <= ey0 && sy1 <= p.y && p.y <= ey1;
+	/// <summary>
+	/// Tells whether position t, 0 at the segment's start and 1 at its end, is on the segment. Both
+	/// ends count, even when rounding puts t slightly past them.
+	/// </summary>
+	private static bool OnSegment(float t) {
+		return -Tolerance <= t && t <= 1 + Tolerance;
 	}
 	
 	/// <summary>
 	/// Works in XY only and writes p with z = 0; the sorted bounds below feed the box-overlap
-	/// rejection and the final Contained check.
+	/// rejection and the common box that p is kept in. Touching ends count. Collinear segments that
+	/// share a whole stretch give true with NaN in p, since no single point describes it; if they
+	/// share just one point, p is that point. Parallel segments that lie apart give false. p is
+	/// only meaningful when the result is true.
 	/// </summary>
 	public static bool Intersects(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, ref Vector3 p) {
 		float sx0, sx1;
@@ -172,46 +172,52 @@
 		}
 		
 		if (Intersects(sx0, sx1, sx2, sx3) && Intersects(sy0, sy1, sy2, sy3)) {
-			// y = kx + b
-			// k = (y1 -y0) / (x1 - x0)
-			// b = y0 - v0.x * k
-			
-			Vector2 abKFirst = GetCoefficients(v0, v1);
-			Vector2 abKSecond = GetCoefficients(v2, v3);
-			
-			// Both segments are sloped, so the code solves k1x+b1 = k2x+b2. Example: (0,0)–(2,2)
-			// against (0,2)–(2,0): k1=1, b1=0, k2=−1, b2=2, so x=1 and y=1; (1,1) lies inside both
-			// boxes, so the result is true.
-			if (!float.IsNaN(abKFirst.x)) {
-				if (!float.IsNaN(abKSecond.x)) {
-					float dx = abKSecond.x - abKFirst.x;
-					
-					if (dx != 0) {
-						dx = (abKFirst.y - abKSecond.y) / dx;
-						
-						p = new Vector3(dx, abKFirst.x * dx + abKFirst.y);
-						
-						return Contained(sx0, sy0, sx1, sy1, sx2, sy2, sx3, sy3, p);
-					} else {
-						// Equal slopes mean the lines are parallel or collinear. p becomes NaN and
-						// the box overlap alone makes the result true.
-						p = new Vector3(float.NaN, float.NaN);
-						
-						return true;
-					}
-				} else {
-					// The second segment is vertical, so x is fixed at v2.x.
-					p = new Vector3(v2.x, abKFirst.x * v2.x + abKFirst.y);
-					
-					return Contained(sx0, sy0, sx1, sy1, sx2, sy2, sx3, sy3, p);
+			// The part common to both boxes; every shared point lies in it.
+			float minX = Mathf.Max(sx0, sx2);
+			float maxX = Mathf.Min(sx1, sx3);
+			float minY = Mathf.Max(sy0, sy2);
+			float maxY = Mathf.Min(sy1, sy3);
+			
+			// The conversion to Vector2 drops z.
+			Vector2 dir0 = v1 - v0;
+			Vector2 dir1 = v3 - v2;
+			Vector2 offset = v2 - v0;
+			
+			float cross = Cross(dir0, dir1);
+			
+			if (Mathf.Abs(cross) <= Tolerance * dir0.magnitude * dir1.magnitude) {
+				p = new Vector3(float.NaN, float.NaN);
+				
+				// Parallel, or one segment is a point. The longer direction defines the line, as a
+				// point has none; the other segment must start on that line.
+				Vector2 longest = dir0.sqrMagnitude >= dir1.sqrMagnitude ? dir0 : dir1;
+				
+				if (Mathf.Abs(Cross(offset, longest)) > Tolerance * longest.sqrMagnitude) {
+					return false;
 				}
-			} else if (!float.IsNaN(abKSecond.x)) {
-				p = new Vector3(v0.x, abKSecond.x * v0.x + abKSecond.y);
-					
-				return Contained(sx0, sy0, sx1, sy1, sx2, sy2, sx3, sy3, p);
-			} else {
-				p = new Vector3(float.NaN, float.NaN);
-			}
+				
+				// On a common line the box overlap already proves that the segments meet.
+				if (minX == maxX && minY == maxY) {
+					p = new Vector3(minX, minY);
+				}
+				
+				return true;
+			}
+			
+			// Solves v0 + t0*dir0 = v2 + t1*dir1. Example: (0,0)–(2,2) against (0,2)–(2,0):
+			// cross=−8, t0=−4/−8 and t1=−4/−8, both 0.5, so p is (1,1) and the result is true.
+			float t0 = Cross(offset, dir1) / cross;
+			float t1 = Cross(offset, dir0) / cross;
+			
+			p = new Vector3(v0.x + t0 * dir0.x, v0.y + t0 * dir0.y);
+			
+			if (!OnSegment(t0) || !OnSegment(t1)) {
+				return false;
+			}
+			
+			// Removes the rounding overshoot at the ends and on axis-aligned segments.
+			p.x = Mathf.Clamp(p.x, minX, maxX);
+			p.y = Mathf.Clamp(p.y, minY, maxY);
 			
 			return true;
 		} else {
